Packet identification always scans the whole byte array it is given. Network code usually reads into a fixed receive buffer where only the first few bytes are fresh and the rest is left over from earlier reads. Today a stale or half-overwritten header in that tail can be "found" and reported as a new packet. Callers should be able to say how many bytes at the start of the array are valid, and header search should never look past that point. Existing calls without a count must behave exactly as they do now.

Both entry points, PacketIdentifyNew and PacketIdentify, pass the incoming array straight to FindPacketHeader. That method rejects arrays shorter than ATR_LENGTH. It then walks i from head_pos while i < bs.Length - (id.Length - 1) and compares each known attribute from attributesPack at each position. The only bound it knows is bs.Length. So the whole array counts as received data, whether the caller meant it to or not.

That fits a caller who copies exactly the received bytes into a new array of the right size. It does not fit the usual socket pattern of one reusable buffer plus a byte count from the read. With that pattern the caller has two choices today. It can copy out a trimmed array on every read, which costs an allocation per receive. Or it can pass the full buffer and risk matching a header such as "%AcS" that was written by an earlier, longer read and now sits past the end of the fresh data. In that case PacketIdentify returns a real PacketID and PacketIdentifyNew builds a real packet object from garbage. The first choice is clumsy, and the second gives a wrong answer quietly.

Here is a concrete case. Take an 8-byte buffer where an earlier read left "%AcS" at offsets 4 to 7, and a new read has just written 3 bytes at offsets 0 to 2. Today PacketIdentify scans i = 0..4, finds the stale header at 4, sets pos to 4 and returns PacketID.ACK_EX_SR. With a count of 3, the usable limit is 3, which is below id.Length. The search returns null, PacketIdentify returns PacketID.NonIntegrity, and pos is left as it was.

I want the count to reach all three methods, so I am adding an overload that takes an extra int length to FindPacketHeader, PacketIdentifyNew and PacketIdentify. The current two-argument signatures stay. They become one-line forwards that pass the array's own Length. Because of that, every existing call compiles unchanged and gets exactly the same bound as before: the limit works out to bs.Length and the loop condition is identical. The if-chains that map an attribute to a packet or to a PacketID move into the new overloads without change, so the mapping is not duplicated a third time.

I thought about a different signature with an explicit end index, or a (offset, count) pair like the stream APIs use. But head_pos already serves as the start and is updated by reference. A second offset would only be confusing next to it. A plain count of valid bytes from the start of the array matches what a receive call returns, so that is the parameter I use. Changing the existing signatures or adding an optional parameter would also work in C#, but it would alter compiled signatures that other assemblies may bind to. Plain overloads avoid that.

Inside FindPacketHeader I compute limit = Math.Min(length, bs.Length) before the short-input check. The check then compares limit rather than bs.Length to id.Length, and the loop runs while i < limit - (id.Length - 1). Clamping matters for safety. A caller that passes a count larger than the array must not push bs[i + k] out of range, and after the clamp such a call behaves exactly like the old one. A negative or zero count falls into the "too short" branch and returns null, just as an empty array does today. I am not adding exceptions for it, because the method never threw argument exceptions before. A null array still fails on .Length the way it does now.

The edge that matters most is a header that starts inside the valid region but runs past it. With length 6 and "%AuC" at offset 4, the loop bound is 6 - 3 = 3. Position 4 is never examined, so the header is not reported and the caller waits for more data. That is the correct outcome, since four bytes of attribute are not yet really there. With length 8 the bound is 5, position 4 is examined, and the header is found, exactly as it is today for an 8-byte array.

The count only limits the header search. DisassemblePacket in the derived classes still parses from the array and position it is handed. Making it respect the same limit would probably mean threading the count through every subclass, and that is a separate change. The new doc comments say plainly that bytes past the count are not considered in the header search. The lock on locker stays around the search just as before, so the threading behaviour is unchanged.

The existing summary and returns comments on the two-argument methods stay accurate, because those methods still identify packets across the whole array. The new overloads get their own summaries, with a param entry for length that explains the clamping. The class-level documentation needs no change.

A test should pin down several things. A buffer with a stale header beyond the count gives PacketID.NonIntegrity and a null packet, and the position is untouched. A header that ends exactly at the count is still found, with the position set to its offset. A count larger than the array gives the same result as the two-argument call. A zero or negative count gives null without throwing. The existing round-trip test, which feeds a whole assembled packet through PacketIdentifyNew, should keep passing without modification.

@@ -116,7 +116,21 @@
         /// <returns>Возвращает созданный объект пакета <see cref="Packet"/></returns>
         public static TransitServisLib.IPacket PacketIdentifyNew(byte[] incom_pack,ref int pos)
         {
-            byte[] ath = FindPacketHeader(incom_pack,ref pos);
+            return PacketIdentifyNew(incom_pack, ref pos, incom_pack.Length);
+        }
+
+        /// <summary>
+        /// Обработчик принятого от клиента или сервера пакета, учитывающий только первые length байт массива
+        /// (например, количество байт, прочитанных в буфер приема). Байты за этой границей при поиске заголовка не рассматриваются.
+        /// Создает объект пакета вызывая соответсвующий конструктор.
+        /// </summary>
+        /// <param name="incom_pack">буфер с пакетом, полученным от клиента или сервера</param>
+        /// <param name="pos">указатель в пакете на начале найденного идентификатора пакета в списке известных<see cref=" List"/></param>
+        /// <param name="length">количество действительных байт в начале incom_pack; значение больше длины массива ограничивается ею</param>
+        /// <returns>Возвращает созданный объект пакета <see cref="Packet"/>, <c>null</c> - если заголовок не найден</returns>
+        public static TransitServisLib.IPacket PacketIdentifyNew(byte[] incom_pack, ref int pos, int length)
+        {
+            byte[] ath = FindPacketHeader(incom_pack, ref pos, length);
             if (ath == PACK_AUTH)
             {
                 return new PacketAuth();
@@ -166,7 +180,20 @@
         /// <returns>Возвращает целочисленный идентификатор пакета</returns>
         public static int PacketIdentify(byte[] incom_pack, ref int pos)
         {
-            byte[] ath = FindPacketHeader(incom_pack, ref pos);
+            return PacketIdentify(incom_pack, ref pos, incom_pack.Length);
+        }
+
+        /// <summary>
+        /// Обработчик принятого от клиента или сервера пакета, учитывающий только первые length байт массива
+        /// (например, количество байт, прочитанных в буфер приема). Байты за этой границей при поиске заголовка не рассматриваются.
+        /// </summary>
+        /// <param name="incom_pack">буфер с пакетом, полученным от клиента или сервера</param>
+        /// <param name="pos">указатель в пакете на начале найденного идентификатора пакета в списке известных<see cref=" List"/></param>
+        /// <param name="length">количество действительных байт в начале incom_pack; значение больше длины массива ограничивается ею</param>
+        /// <returns>Возвращает целочисленный идентификатор пакета</returns>
+        public static int PacketIdentify(byte[] incom_pack, ref int pos, int length)
+        {
+            byte[] ath = FindPacketHeader(incom_pack, ref pos, length);
             if (ath != null)
             {
                 if (ath == PACK_AUTH)
@@ -215,17 +242,31 @@
         /// Из-за ключевой реализации функции параметры являются передаваемыми по ссылке.</returns>
         internal static byte[] FindPacketHeader(byte[] bs,ref int head_pos)
         {
+            return FindPacketHeader(bs, ref head_pos, bs.Length);
+        }
+
+        /// <summary>
+        /// Функция нахождения заголовка пакета - идентификатора только в первых length байтах массива.
+        /// Заголовок, выходящий за эту границу хотя бы частично, не считается найденным.
+        /// </summary>
+        /// <param name="bs">пакет, полученный от клиента</param>
+        ///<param name="head_pos">позиция в пакете начала информативной части, синхронизованная с известными пакетами</param>
+        /// <param name="length">количество действительных байт в начале bs; значение больше bs.Length ограничивается длиной массива</param>
+        /// <returns>тип <see cref=" byte[]"/> - идентификатор найденного пакета, <c>null</c> - при несоответствии.</returns>
+        internal static byte[] FindPacketHeader(byte[] bs, ref int head_pos, int length)
+        {
             lock (locker)
             {
                 byte[] id = new byte[ATR_LENGTH];
                 bool matched = false;
-
-                if (bs.Length < id.Length) 
+                int limit = Math.Min(length, bs.Length);
+
+                if (limit < id.Length) 
                 {
                     return null;
                 }
 
-                for (int i = head_pos; i < bs.Length - ( id.Length - 1 ); i++ )
+                for (int i = head_pos; i < limit - ( id.Length - 1 ); i++ )
                 {
                     for (int j = 0; j < attributesPack.Count; j++)
                     {
